Callers that need a filter to cover one more item type have to search its type array and rebuild it themselves. Because copies of a filter share that array, a careless version changes someone else's filter. Let a filter say whether it names a given item type, and give back a copy that also covers one more. A filter with no item types set must stay unset, and the serialized form must not change.

Filter is a struct, and ItemTypes is a plain public string array on it with no behaviour attached. Anyone who wants to know whether a type is already requested writes a loop with a null check, and anyone who wants to add one turns the array into something growable and assigns it back. CMEExtender does both today: it walks filter.ItemTypes comparing entries, then goes through a List of strings and ToArray. That is a lot of ceremony for a basic question about the filter's own data, and the null rule has to be remembered each time.

The sharing is the less obvious half. Assigning a Filter copies the field, not the array. If a has ItemTypes of "tcm:16" and b is assigned from a, writing "tcm:32" into b.ItemTypes[0] changes a as well. With the new members, a.WithItemType("tcm:32") gives a filter whose ItemTypes is "tcm:16", "tcm:32", while a keeps its single entry, because the longer array is freshly allocated before it is assigned to the copy.

I return a new Filter instead of mutating the current one. A mutating method on a struct silently works on a temporary when it is called through a property or a readonly field, and the caller's filter would then stay as it was with no warning. Returning a value makes the result explicit and fits how the type is already passed around. I also keep ItemTypes a string array, since turning it into a list would break callers that read Length or assign arrays. The new members carry no DataMember attribute, and the type is opted in through DataContract, so the payload stays the same.

The null case needs a decision. Null means the criterion is not given, so putting one entry into it would narrow the filter to that type alone, the opposite of widening. WithItemType therefore leaves null as null, and ListsItemType answers false there because nothing is named. An empty array is different: it is set, so it gains the entry and ends up with length one. Whether the service treats an empty array like an unset one still has to be checked, but the result is the same as appending by hand. When the type is already present the copy comes back with the same array, so asking twice for "tcm:32" does not duplicate it. Comparison is on the whole string, case included, which matches the equality test CMEExtender uses.

Tests should pin down that ListsItemType is false for a default Filter and true for a present entry, that WithItemType on a default Filter leaves ItemTypes null, that existing order is kept with the new entry last, that a repeated type adds nothing, and that the source filter's array is untouched. One more should serialize a filter and confirm that only the data members appear. CMEExtender can move to these members later; its present code keeps compiling, since the field keeps its name and type.

@@ -44,6 +44,10 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tridion.Web.UI.Models.TCM54.Interfaces")]
     public struct Filter
     {
+        /// <summary>
+        /// Copies of a Filter share this array, so add an entry through WithItemType rather than by
+        /// writing into the array. Entries are compared as whole strings, case included.
+        /// </summary>
         [DataMember]
         public string[] ItemTypes;
 
@@ -170,6 +174,34 @@
 
         [DataMember]
         public string BluePrintItemId;
+
+        /// <summary>
+        /// True only when ItemTypes names the given type. An unset ItemTypes names nothing, so the
+        /// answer is then false.
+        /// </summary>
+        public Boolean ListsItemType(string itemType)
+        {
+            return ItemTypes != null && Array.IndexOf(ItemTypes, itemType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this filter that also names the given type, leaving this filter and its
+        /// array as they are. An unset ItemTypes stays unset, because a single entry would narrow
+        /// the filter instead of widening it.
+        /// </summary>
+        public Filter WithItemType(string itemType)
+        {
+            Filter result = this;
+            if (ItemTypes != null && !ListsItemType(itemType))
+            {
+                string[] widened = new string[ItemTypes.Length + 1];
+                ItemTypes.CopyTo(widened, 0);
+                widened[ItemTypes.Length] = itemType;
+                result.ItemTypes = widened;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
